UI meshes are lit incorrectly as soon as they are scaled or animated. A mesh without a normal map gets brighter or darker with its object scale, and uneven scaling tilts its normals away from the surface. On a skinned mesh with a normal map, the mapped detail stays lit as in the bind pose while the body moves. Highlights also fade in the middle of large triangles. Lighting should depend only on where the surface really faces, whatever the scale or pose. Meshes that look right only because of their scale will change brightness. Vertices without a usable normal or tangent must keep working.

The vertex shader builds the directions that the pixel shader lights with, and it treats them less carefully than the position. The normal is skinned in the SKINNING == 4 branch, multiplied by objToWorld3 and written to vNormal as it comes out. The tangent and binormal are computed from the raw TANGENT and NORMAL attributes and see only objToWorld3. So there are two separate faults: the length and angle of the normal depend on the object matrix, and the normal map frame ignores the bones.

The length matters because the branch without normal mapping uses vNormal directly. The diffuse term is a clamped dot product of diffuseLightDirection and that normal, so any scale in the object matrix goes straight into the brightness. The specular part takes the same normal and diffuseIntensity into its reflection vector, so the highlight bends as well.

Take a normal of (0,0,1), a light direction of (0,0,1) and a uniform scale of 0.5. Today vNormal is (0,0,0.5) and the diffuse intensity is 0.5, although the surface faces the light squarely. With scale 2 and a surface tilted 60 degrees, the dot product is 1.0 instead of 0.5. Once the vector is brought to unit length, the two cases give 1.0 and 0.5, whatever the scale.

Normalizing alone does not cure uneven scale. With a scale of (2,1,1), a normal of (0.6,0.8,0) becomes (1.2,0.8,0) today. The surface direction (0.8,-0.6,0) becomes (1.6,-0.6,0), and the dot product of the two is 1.44, so the normal is no longer perpendicular. Normals need the inverse transpose of the matrix, which I can get up to a factor from the cross products of its columns. For this matrix they are (1,0,0), (0,2,0) and (0,0,2). They turn the normal into (0.6,1.6,0), and the dot product with the surface direction is 0. The leftover factor disappears when the result is normalized.

The cross products carry the sign of the determinant, so a mirrored object would get its normals turned inside out. Today a plain mirror keeps them on the right side, and that has to stay. The matrix helper therefore negates all three columns when the determinant is negative. A determinant of exactly zero, which a mesh flattened along one axis produces, needs no flip and divides by nothing.

For the pose, I want every direction to take the same path as the position: bones first, then the object. The three joint vectors are the rows of the blended bone matrix, because the position is made from one dot product per joint. A mat3 constructor takes columns, so the components have to be regrouped: all the x parts first, then y, then z. Multiplying the object matrix by that gives a single matrix for tangent and binormal, and the normal uses the matrix derived from it.

The smaller fix would be to skin the tangent with three more dot products, the way the normal is skinned now. I prefer the combined matrix because it also covers scale inside the bones, and because the binormal can then go through the same transform instead of being rebuilt from skinned vectors whose lengths have shrunk in the blend. The cost is one extra matrix product and a few cross products per vertex, which I expect to be acceptable for UI meshes. It leaves the position arithmetic alone.

An example for the pose: a bone turns 90 degrees about z, the vertex has normal (0,0,1), tangent (1,0,0) and TANGENT.w of 1, the object matrix is identity, and the map yields (0.6,0,0.8). Today the tangent stays (1,0,0), the final normal is (0.6,0,0.8), and a light from (1,0,0) gives 0.6. With the bone applied, the tangent is (0,1,0) and the binormal is (-1,0,0). The final normal becomes (0,0.6,0.8), and that light gives 0, which is correct for the turned surface.

Highlights have a related length problem. The view direction is normalized per vertex and then interpolated, which shortens it between vertices. Take a camera 4 units above the middle of an edge whose ends lie 3 units to either side. The ends carry (-0.6,0,0.8) and (0.6,0,0.8), and the midpoint gets (0,0,0.8). Against a reflection of (0,0,1), the power of 16 leaves about 0.028 where the full value is 1. Passing the plain difference gives (0,0,4) in the middle, and normalizing in the pixel shader restores (0,0,1).

The interpolated normal needs the same treatment in the pixel shader, because unit vectors at the vertices do not stay unit between them. So the branch without normal mapping normalizes vNormal per pixel. The mapped branch already normalizes its sum, and I leave it as it is. It benefits from a frame whose three vectors start at equal length, since an uneven scale would otherwise weight one axis of the map more than another.

Plain normalize is a risk here. A vertex with no usable tangent, for example from degenerate texture coordinates, has a zero tangent and binormal. Today those add nothing and the normal still lights the surface, whereas normalizing a zero vector gives an undefined result that would spoil the whole sum. The same goes for a zero normal, which today simply gets no diffuse light. A small helper that returns a zero vector unchanged keeps both cases as they are. Both shaders need their own copy, because each is compiled separately. The pixel copy uses highp, matching the varyings it reads, as the unnormalized view vector can be long.

For an unscaled, unskinned object with unit normals and tangents, the vertex results for the normal frame are the same as now. Between vertices the surface without a normal map gets slightly brighter where the interpolated normal used to shrink. Scaled meshes change visibly: those above scale 1 lose extra brightness and those below gain some. If light colors somewhere are tuned to hide this, they need another look, and that still has to be checked.

On the calling side nothing moves. The instance keeps handing itself to Update, and the shader gains no attribute, uniform or varying, only local variables and two helper functions. The skin matrix exists only where SKINNING is 4, so the place that uses it needs the same condition; every other value takes the object matrix alone.

A check should render a few fixed cases and compare pixels: one mesh at scales 0.5, 1 and 2 with equal diffuse light, a mesh stretched along one axis, a mirrored one, and a skinned mesh with a normal map under a turned bone compared with the same mesh turned by its object matrix. A vertex with a zero tangent should still light through its normal. All four combinations of SKINNING 0 or 4 with and without VSNORMALMAPPING must compile, since each is a separate shader text.

@@ -362,6 +362,37 @@
 uniform vec4 uBoneMatrices[70 * 3];
 #endif
 
+// Unit length version of v. A zero vector stays zero, so vertices without
+// a usable normal or tangent do not end up with undefined values.
+vec3 UnitOrZero(vec3 v)
+{
+	float len = length(v);
+	if (len > 0.0)
+		return v / len;
+
+	return v;
+}
+
+// Matrix for normals that belongs to the matrix m for directions in the surface.
+// It is the inverse transpose of m up to a positive factor, so normals stay
+// perpendicular to the surface when the axes are scaled differently.
+mat3 NormalMatrix(mat3 m)
+{
+	vec3 c0 = cross(m[1], m[2]);
+	vec3 c1 = cross(m[2], m[0]);
+	vec3 c2 = cross(m[0], m[1]);
+
+	// a negative determinant means mirrored, keep the normals on the outside
+	if (dot(m[0], c0) < 0.0)
+	{
+		c0 = -c0;
+		c1 = -c1;
+		c2 = -c2;
+	}
+
+	return mat3(c0, c1, c2);
+}
+
 void main()
 {
    #if SKINNING == 4
@@ -392,25 +423,36 @@
 	   pos.y = dot (joint2, objPos);
 	   pos.z = dot (joint3, objPos);
 
-	   vec3 normal = vec3 (dot (joint1.xyz, NORMAL), dot (joint2.xyz, NORMAL), dot (joint3.xyz, NORMAL));
+	   // the joints are the rows of the blended bone matrix, mat3 takes columns
+	   mat3 skin3 = mat3 (
+		   joint1.x, joint2.x, joint3.x,
+		   joint1.y, joint2.y, joint3.y,
+		   joint1.z, joint2.z, joint3.z);
    #else
 	   vec4 pos =  vec4 (POSITION, 1);
-	   vec3 normal = NORMAL;
    #endif
 
    pos =  uObjToWorld * pos;
    float worldY = pos.y;
-   vViewDirection = normalize(CameraPosition - pos.xyz);
+   // normalized per pixel, a unit vector would get shorter between the vertices
+   vViewDirection = CameraPosition - pos.xyz;
    pos = uWorldToClip * pos;
    vTexCoords = vec3(TEXCOORD, worldY);
 
    mat3 objToWorld3 = mat3( uObjToWorld[0].xyz, uObjToWorld[1].xyz, uObjToWorld[2].xyz);
 
-   vNormal = objToWorld3 * normal;
+   // directions take the same path as the position: bones first, then the object
+#if SKINNING == 4
+	mat3 dirToWorld = objToWorld3 * skin3;
+#else
+	mat3 dirToWorld = objToWorld3;
+#endif
+
+   vNormal = UnitOrZero(NormalMatrix(dirToWorld) * NORMAL);
 
 #if VSNORMALMAPPING == 1
-	vTangent = objToWorld3 * TANGENT.xyz;
-	vBinormal = objToWorld3 * (cross (NORMAL, TANGENT.xyz) * TANGENT.w);
+	vTangent = UnitOrZero(dirToWorld * TANGENT.xyz);
+	vBinormal = UnitOrZero(dirToWorld * (cross (NORMAL, TANGENT.xyz) * TANGENT.w));
 #endif
 
    gl_Position = pos;
@@ -448,6 +490,16 @@
 uniform vec4 uColor;
 uniform vec4 uColorAdditive;
 
+// Unit length version of v, a zero vector stays zero.
+highp vec3 UnitOrZero(highp vec3 v)
+{
+	highp float len = length(v);
+	if (len > 0.0)
+		return v / len;
+
+	return v;
+}
+
 void main()
 {
 	if (vTexCoords.z < 0.0)
@@ -460,7 +512,7 @@
 	normal = normal.x * vTangent + normal.y * vBinormal + normal.z * vNormal;
 	normal = normalize(normal);
 #else
-	vec3 normal = vNormal;
+	vec3 normal = UnitOrZero(vNormal);
 #endif
 
 	vec3 lightColor = vec3(0.0, 0.0, 0.0);
@@ -477,6 +529,8 @@
 	float diffuseIntensity = clamp(dot(diffuseLightDirection, normal), 0.0, 1.0);
 	lightColor += diffuseIntensity * diffuseLightColor;
 
+	vec3 viewDirection = UnitOrZero(vViewDirection);
+
 	//specular
 	if (diffuseIntensity > 0.0)
 	{
@@ -485,7 +539,7 @@
 		vec3 reflection = normalize(2.0 * diffuseIntensity * normal - diffuseLightDirection);
 		float specularPower = 16.0;
 
-		float specular = pow(clamp(dot(reflection, vViewDirection), 0.0, 1.0), specularPower) * parameter.x;
+		float specular = pow(clamp(dot(reflection, viewDirection), 0.0, 1.0), specularPower) * parameter.x;
 
 		lightColor += vec3(1.0, 1.0, 1.0) * specular;
 	}
